The antenna power test claims to cover setting and fetching "in both modes", but it only sets power over the single-port channel and only fetches it over a head channel. A multi-port set or a single-port fetch could break without any test failing. The test should check both directions for head 3, and each fetch should still be proven to come from the device.

Today `AntennaPowerIsSetAndFetchedInBothModes` opens the single-port channel, checks `h3_select`, sets 31 and expects "Antenna Power of Head 3 set successfully". It then toggles Single again to close that channel and opens head 3 with `Multi(3)`. There it clears the box, clicks `get_antennapower`, and expects the fetched message and "31". That covers set-over-single and get-over-multi. The other two paths are never exercised: set over a head channel and get over the single-port channel. A broken path of either kind, for example a wrong command on the head channel's set, would go unnoticed even though the test name promises it is covered.

The fix is to run the same test in the opposite direction. While head 3 is open, set a different value (27), so it cannot be mistaken for the 31 left over from the first half. Then close head 3, open the single-port channel and fetch. Reading the value through the other channel only works because the fixture makes every port serve the same Device. The constructor comment says a value set through one head's port is read back through another, so a round trip across modes is meaningful. The fetch must again clear the box first, or a leftover 27 in the text box would pass without any reply. I could write the check/set/click and check/clear/click steps out a second time inline. But the clearing is easy to forget, and the comment that explains it would have to be repeated. So I give the file two small helpers next to `Scan`, `Write` and `Read`: one selects the head and sets the power, the other selects the head, clears the box and fetches. The comment about clearing moves onto the fetch helper, where it now applies to both fetches.

Ordering matters because the modes exclude each other. `SinglePortAndHeadChannelsExcludeEachOther` shows that opening one mode while the other is open gives "mode already in use". So after the set over head 3, a second `Multi(3)` has to close that channel before `Single()` can open. The existing comment about the second Single closing the single-port channel stays true. I add a matching one for the second Multi(3). Checking `h3_select` again inside the helpers is harmless even though it stays checked. It also makes each step independent of what an earlier step left selected.

With the present lines, a head-channel set that silently did nothing still passes, because nothing reads the value back. With the new lines, that fault leaves the single-port fetch at 31, and `Assert.Equal("27", ...)` fails. Likewise, a single-port get that left the box alone now shows "" instead of 27 and fails, where before it was never called.

Only `HeadWithoutOpenChannelIsRefused` also touches antenna power, and the helpers change no existing check. All the existing expected messages stay as they are, and the first half of the test asserts the same texts and value as before.

@@ -51,6 +51,24 @@
             return Transfer("read", start, length);
         }
 
+        private string SetPower(int head, string power)
+        {
+            Check("h" + head + "_select");
+            Set("antennapower", power);
+            return Click("set_antennapower");
+        }
+
+        /// <summary>
+        /// Clears the power box first, so that a value found there afterwards can only have come
+        /// from the fetch.
+        /// </summary>
+        private string FetchPower(int head)
+        {
+            Check("h" + head + "_select");
+            Set("antennapower", "");
+            return Click("get_antennapower");
+        }
+
         [Fact]
         public void SinglePortChannelOpensWithTheVersionAndCloses()
         {
@@ -76,18 +94,25 @@
         public void AntennaPowerIsSetAndFetchedInBothModes()
         {
             Single();
-            Check("h3_select");
-            Set("antennapower", "31");
-            Assert.Equal("Antenna Power of Head 3 set successfully", Click("set_antennapower"));
+            Assert.Equal("Antenna Power of Head 3 set successfully", SetPower(3, "31"));
             // The second Single closes the single-port channel; otherwise Multi(3) below would be
             // refused as mode already in use.
             Single();
 
             Multi(3);
-            // The box is cleared so that the 31 checked below can only have come from the fetch.
-            Set("antennapower", "");
-            Assert.Equal("Antenna Power of Head 3 fetched successfully", Click("get_antennapower"));
+            Assert.Equal("Antenna Power of Head 3 fetched successfully", FetchPower(3));
             Assert.Equal("31", Get<TextBox>("antennapower").Text);
+
+            // The other direction: a value set over the head 3 channel is fetched over the
+            // single-port channel, so each mode is shown both to set and to fetch.
+            Assert.Equal("Antenna Power of Head 3 set successfully", SetPower(3, "27"));
+            // The second Multi(3) closes head 3 again, freeing multi-port mode so that Single can
+            // open.
+            Multi(3);
+
+            Single();
+            Assert.Equal("Antenna Power of Head 3 fetched successfully", FetchPower(3));
+            Assert.Equal("27", Get<TextBox>("antennapower").Text);
         }
 
         [Fact]
